Several small members of the update manager spend more text on structure than on logic. The outdated and offline checks repeat the same missing-deposit guard around a single delegated call, so the one thing that differs, the fallback answer, is easy to overlook. The updater lookup and the choice between the login sequence and the injected order are similarly long-winded. Please simplify these members so that each rule reads at a glance. This is a pure cleanup: results, signatures, the opposite fallbacks of the two checks and the sequence selection must all stay as they are.

IsDataOutdated and IsOfflineMoreThan have the same shape. Each compares _updaterDeposit with null, returns a fixed answer if it is missing, and otherwise passes syncInterval to the deposit method of the same name. The only real decision in either is that fixed answer: true for outdated, false for offline. Today that one word sits inside a braced block that looks identical in both methods, so a reader has to compare them closely to notice that the defaults are opposite, and that is the detail most easily broken by copying one into the other.

The other two spots are milder cases of the same thing. FindUpdater has a full block body for one forwarded call to _updatersRegistry. The end of GetUpdateSequence uses a braced if and a separate return to pick between a new LoginUpdatersSet and _updateOrder, although it is one choice on one comparison with UpdateSequenceType.Login.

For the two checks I use a null-conditional call followed by a null-coalescing default, so the fallback stands right beside the call it replaces. The deposit method yields bool, the conditional call turns that into a nullable bool, and the coalescing operator brings it back to bool. The trap to think about is a deposit that answers false: false is a value, not null, so the default does not take over. Only an absent deposit reaches the right-hand side.

Concretely, take a syncInterval of two hours. With no deposit, IsDataOutdated gives true and IsOfflineMoreThan gives false under the present guards; in the new form the conditional call gives null and the defaults supply the same true and false. With a deposit that answers false to IsDataOutdated, the present code returns that false directly, and the new expression evaluates false ?? true, which is still false. With a deposit that answers true to IsOfflineMoreThan, both forms return true. An exception thrown by the deposit passes through in either form, since neither catches anything.

I considered a shared private helper taking the fallback and a delegate for the deposit call. It would remove the repeated null test, but it would add a delegate and an extra hop to express something the language already says in one line, and the fallback would become a bare boolean argument. A stand-in deposit object that returns the defaults is another route, but it would move the two rules away from the comments that explain them and add a type for very little. Keeping each rule in its own member is the smaller and clearer step.

For the sequence choice, a conditional expression fits because both outcomes are returned and nothing else happens in either branch. LoginUpdatersSet is already returned where IBackgroundUpdateOrder is expected, so it converts to the type of _updateOrder and the expression takes the interface type without a cast. Only the selected operand is evaluated: a Login request still builds a new set with the registry and the logger, while a request with UpdateSequenceType.Undefined returns the injected order and constructs nothing. I leave the earlier return of SubscriberUpdatersSet exactly as it is, since it takes precedence and reads better as an early exit than as part of a nested conditional.

Callers have nothing to adjust. The application class uses IsOfflineMoreThan with a configured interval as part of a larger condition, and it keeps receiving a plain bool from the same signature. FindUpdater stays internal with the same parameter and return type, so tests that rely on it should compile unchanged. The comments above the two checks still describe the behaviour correctly, so they need no rewording.

The tests worth having pin the asymmetry: with a null deposit, outdated is true and offline is false, and with a deposit present, both true and false come back untouched from each method. The false answer from IsDataOutdated matters most, because it is the case a careless default would flip. For selection, a non-subscriber asking for Login should get a LoginUpdatersSet, and one asking for Undefined should get the very instance that was injected.

@@ -122,36 +122,20 @@
 		/// <summary>
 		/// With no deposit, data counts as outdated, so callers lean toward updating.
 		/// </summary>
-		public bool IsDataOutdated(TimeSpan syncInterval)
-		{
-			if (_updaterDeposit == null)
-			{
-				return true;
-			}
-
-			return _updaterDeposit.IsDataOutdated(syncInterval);
-		}
+		public bool IsDataOutdated(TimeSpan syncInterval) =>
+			_updaterDeposit?.IsDataOutdated(syncInterval) ?? true;
 
 		/// <summary>
 		/// With no deposit, the device is never reported as offline too long.
 		/// </summary>
-		public bool IsOfflineMoreThan(TimeSpan syncInterval)
-		{
-			if (_updaterDeposit == null)
-			{
-				return false;
-			}
-
-			return _updaterDeposit.IsOfflineMoreThan(syncInterval);
-		}
+		public bool IsOfflineMoreThan(TimeSpan syncInterval) =>
+			_updaterDeposit?.IsOfflineMoreThan(syncInterval) ?? false;
 
 		/// <summary>
 		///     For testing purpose
 		/// </summary>
-		internal IUpdater FindUpdater(UpdateType updaterType)
-		{
-			return _updatersRegistry.FindUpdater(updaterType);
-		}
+		internal IUpdater FindUpdater(UpdateType updaterType) =>
+			_updatersRegistry.FindUpdater(updaterType);
 
 		#endregion
 
@@ -169,12 +153,9 @@
 				return new SubscriberUpdatersSet(_updatersRegistry, _logger);
 			}
 
-			if (sequenceType == UpdateSequenceType.Login)
-			{
-				return new LoginUpdatersSet(_updatersRegistry, _logger);
-			}
-
-			return _updateOrder;
+			return sequenceType == UpdateSequenceType.Login
+				? new LoginUpdatersSet(_updatersRegistry, _logger)
+				: _updateOrder;
 		}
 
 		#endregion
